The pacifist heart says nothing about what it does. If its particle system or audio source is missing, a run dies just before paying the player, and nothing points that out at setup. Runs that overlap, or are cut off by the object going away before the reward, also pass silently. Please have the console warn about these three cases. Also offer an inspector option, off by default, that traces each run's stages with timing, and with HP and the chosen reward at payout. What the player sees and receives must stay the same.

The heart is a reward as well as an effect, and that is why its silence matters. The coroutine starts the particles, plays the audio and only then compares myHP with maxHP to choose between RegainHP and AddToScore. Everything before that comparison has to succeed for the player to receive anything. None of the lines involved writes to the console, so a missing reward leaves whoever investigates with no clue about how far the run got.

The first weak point is in Awake. GetComponent on the first child returns null when there is no ParticleSystem, and Awake carries on as if all were well. The failure only surfaces when heartParticles.Play(true) throws, after more than three seconds of fading and growing. The exception that appears then describes a missing component, not a lost reward. A missing audio source behaves the same way one line later. I want both reported as soon as the scene loads, with the consequence spelled out in the message.

I leave the case of a heart with no child at all as it is. GetChild(0) already throws there, during Awake, which is loud and early enough. The two null results are the quiet ones, so those are the ones that need a message. I also don't skip the missing effect and pay the reward anyway. That may be a sensible improvement, but it changes what the player gets, and this work is about making the present behaviour readable.

The second weak point is overlap. DoPacifistHeart starts a new coroutine on every call and never asks whether one is still going. A run keeps the heart active for five seconds of scaled time after the reward and then deactivates it. Suppose a second request arrives three seconds into that tail. The second run resets the heart and begins to show it, and about two seconds later the first run switches the object off underneath it. Today that looks like a random visual glitch. With the new check, the second run warns at its start that run 2 begins while 1 earlier run has not reached its end.

The third is a run that never gets to pay. Unity ends a coroutine when its GameObject is deactivated or destroyed, and it does so without any message. If a fight ends or a scene changes during the rise, the reward disappears. I keep a count of runs still waiting for their reward and report it from OnDisable when it is above zero. A run stopped during the five-second tail has already paid, so it produces no warning, which is the distinction somebody chasing a lost heal needs.

OnDisable needs some care, because it also fires when only the component is switched off, and in that case Unity lets the coroutines go on. The enabled property tells the two apart. It is false when the component itself was disabled and still true when the GameObject goes away. So the method returns early when enabled is false, and otherwise warns if needed and clears both counters, since no run survives. One gap remains: if the component is disabled first and the GameObject deactivated afterwards, OnDisable does not fire again and the counters go stale. I accept that for a diagnostic.

An exception inside a run also leaves it counted as unfinished. A try and finally around the whole coroutine body would tidy that up, but it would mean reindenting everything for the sake of a counter. Instead I word the overlap warning so that it stays true: it says earlier runs have not reached their end, not that they are still playing. After a run that died on a missing particle system, that is an accurate statement, and the comment beside the counters says so.

For the ordinary case I want a trace but not by default, so it sits behind a serialized switch that starts false. Each line carries a run number and the unscaled seconds since that run began. Unscaled time is the right clock because the fade-in and the rise ignore the time scale. The reward line also reports Time.timeScale, since the tail after it uses scaled time. If the game is paused there, a "finished" line that never comes is explained by the line before it.

Take a player at HP 2 of 3. Under the present lines the comparison is true, RegainHP(true) is called and nothing is said. Under the new lines the same call happens, and with the switch on it is preceded by a message ending in "healing at HP 2/3, timeScale 1". At HP 3 of 3 the present lines call AddToScore(50000, false, true). The new lines make the same call after a message saying "adding 50000 water at HP 3/3, timeScale 1". With the switch off, neither line appears.

I read myHP and maxHP into locals so the logged values are the very ones the branch is decided on. The log comes before the reward call, so if that call throws, the intended reward is still on record. The amount of water moves into an int constant, because both the message and the call need it and two separate literals could drift apart. The constant has the same type and value as the literal, so the call is unaffected.

All the new reports are warnings or plain logs, never errors. That matters because Unity's test framework fails a test on an unexpected error log, and a HUD test already calls DoPacifistHeart, as does the dragon head sequence. Both call it without arguments, and its signature stays as it is. Whether that HUD test asserts on a completely clean console still has to be checked, since a fixture torn down mid-rise would now produce a warning.

Tests should pin the warnings, because they are the part that is always on. Two requests in a row should give one overlap warning. Deactivating the GameObject before the reward should give one warning with a count of 1, while deactivating it during the tail should give none. Disabling only the component mid-run should stay quiet and still let the reward arrive. A heart whose first child lacks a ParticleSystem should warn in Awake. With the switch off, a normal full run should log nothing of its own.

@@ -2,7 +2,9 @@
  * Plays a one-shot heart effect that rewards the player. Awake hides the heart image and records
  * its default height and scale. DoPacifistHeart starts a coroutine that resets the heart, fades it
  * in, raises and grows it, then fades it out with particles and sound. The reward heals HP when it
- * is below maximum; otherwise it adds 50000 water without the multiplier.
+ * is below maximum; otherwise it adds 50000 water without the multiplier. Warnings report missing
+ * heart components, overlapping runs and runs cut off before their reward; logHeartRuns also
+ * traces the stages of each run.
  */
 using DG.Tweening;
 using LanteRia;
@@ -51,7 +53,24 @@
     /// </summary>
     private const float PACIFIST_HEART_MOVE_DIST        = -100f;
 
+    /// <summary>
+    /// Water added when the heart plays at full HP.
+    /// </summary>
+    private const int PACIFIST_HEART_WATER_REWARD       = 50000;
+
+    private const string PACIFIST_HEART_LOG_TAG         = "[PacifistHeart] ";
+
     float pacifistHeartDefaultSize = 1f;
+
+    [Header("Diagnostics")]
+    [Tooltip("Logs each stage of a heart run. Warnings are logged either way.")]
+    [SerializeField] private bool logHeartRuns = false;
+
+    private int heartRunCount;
+    // Runs that have not reached their end or their reward. A run that dies on an exception stays
+    // counted.
+    private int heartRunsUnfinished;
+    private int heartRunsUnrewarded;
 
     void Awake()
     {
@@ -62,6 +81,35 @@
         pacifistHeartDefaultSize = heartRectTrans.localScale.x;
         // The heart's first child must carry the ParticleSystem.
         heartParticles = heartRectTrans.GetChild(0).GetComponent<ParticleSystem>();
+
+        // Both effects play before the reward, so a run that lacks either one never pays out.
+        if (heartParticles == null) {
+            Debug.LogWarning(PACIFIST_HEART_LOG_TAG + "The heart's first child has no ParticleSystem; runs will stop before the reward.", this);
+        }
+        if (heartAudio == null) {
+            Debug.LogWarning(PACIFIST_HEART_LOG_TAG + "The heart has no AudioSource; runs will stop before the reward.", this);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running; they end when the
+        // GameObject is deactivated or destroyed.
+        if (!enabled) {
+            return;
+        }
+        if (heartRunsUnrewarded > 0) {
+            Debug.LogWarning(PACIFIST_HEART_LOG_TAG + "Stopped with " + heartRunsUnrewarded + " run(s) not rewarded.", this);
+        }
+        heartRunsUnfinished = 0;
+        heartRunsUnrewarded = 0;
+    }
+
+    private void LogHeartRun(int run, float startTime, string stage) {
+        if (logHeartRuns) {
+            float elapsed = Time.unscaledTime - startTime;
+            Debug.Log(PACIFIST_HEART_LOG_TAG + "Run " + run + ", " + elapsed.ToString("F2") + "s: " + stage, this);
+        }
     }
 
     public void DoPacifistHeart() {
@@ -69,6 +117,15 @@
     }
 
     System.Collections.IEnumerator PacifistHeartCo() {
+        int run = ++heartRunCount;
+        float startTime = Time.unscaledTime;
+        if (heartRunsUnfinished > 0) {
+            Debug.LogWarning(PACIFIST_HEART_LOG_TAG + "Run " + run + " starts while " + heartRunsUnfinished + " earlier run(s) have not reached their end.", this);
+        }
+        heartRunsUnfinished++;
+        heartRunsUnrewarded++;
+        LogHeartRun(run, startTime, "started");
+
         pacifistHeart.gameObject.SetActive(true);
         // Restores position and scale, since a previous run leaves the heart raised and grown.
         heartRectTrans.localScale = Vector3.one * pacifistHeartDefaultSize;
@@ -77,6 +134,7 @@
         heartRectTrans.localPosition = pos;
 
         yield return pacifistHeart.DOFade(1f, PACIFIST_HEART_FADE_TIME).SetUpdate(true).WaitForCompletion();
+        LogHeartRun(run, startTime, "faded in");
         // Not awaited, so the rise runs alongside the 3-second scale below; both use unscaled
         // time.
         heartRectTrans.DOLocalMoveY(PACIFIST_HEART_MOVE_DIST, PACIFIST_HEART_GROW_TIME, false)
@@ -88,11 +146,17 @@
 
         heartParticles.Play(true);
         heartAudio.Play();
-        if (jCharInterface.instance.myHP < jCharInterface.instance.maxHP) {
+        var hp = jCharInterface.instance.myHP;
+        var maxHP = jCharInterface.instance.maxHP;
+        string state = "HP " + hp + "/" + maxHP + ", timeScale " + Time.timeScale;
+        if (hp < maxHP) {
+            LogHeartRun(run, startTime, "healing at " + state);
             jCharInterface.instance.RegainHP(true);
         } else {
-            BillOfSale.instance.AddToScore(50000, false, true);
+            LogHeartRun(run, startTime, "adding " + PACIFIST_HEART_WATER_REWARD + " water at " + state);
+            BillOfSale.instance.AddToScore(PACIFIST_HEART_WATER_REWARD, false, true);
         }
+        heartRunsUnrewarded--;
 
         // Keeps the heart object active for 5 seconds of scaled time after the reward, then turns
         // it off.
@@ -102,6 +166,8 @@
             t += Time.deltaTime;
         }
 
+        heartRunsUnfinished--;
+        LogHeartRun(run, startTime, "finished");
         pacifistHeart.gameObject.SetActive(false);
     }
 
